Setting the module index, mode or reference mode of a pX1000 gives no sign when the module ends up holding something else, so a measurement can run in the wrong mode unnoticed. Please let callers ask, per object, for each of these settings to be checked against the module right after it is written, with an ApkException naming the setting, the value sent and the value found. It must also be possible to ask for this at construction, so the first module index is covered. The choice may show among the object's properties. It stays off by default, and existing callers see no difference.

The three setters for ModuleIndex, Mode and ReferenceMode each do one thing: they wrap the value in an EmbValue and hand it to SetValue under the matching ValueId. Whatever SetValue might return is not looked at, and nothing afterwards asks the module what it now holds. If the firmware ignores or alters a value, the setter still finishes as though all were well.

For this module that matters more than it might elsewhere. Mode decides between pH and pX measurement, and a reading taken in the wrong one still looks like a reading. The calibration window switches Mode between ModepX1000.pH and ModepX1000.pX when the user picks an option, so a switch that does not take could lead to a calibration done against the wrong assumption, with no message at the moment it goes wrong.

SetValue probably raises its own error when the call to the instrument fails altogether, though that should be checked in the base class. What I am after is the other case: the call goes through, yet the value in the module is not the one that was sent. Only a read after the write can show that, so that is what I want to offer.

I make it an option and leave it off. A read-back means a second call to the firmware for every setting, and some callers may write settings in places where that extra call is unwelcome. Turning it on for everyone would also bring a new exception into code that has never had to expect one. With a VerifyWrites property that starts as false, each object decides for itself, and one that never touches it makes exactly the SetValue call it makes now.

A property alone leaves a hole. The constructor that takes a module index assigns ModuleIndex in its body, so by the time a caller can switch anything on, the first write is already done. The index is the setting that says which module is addressed, so it should not be the one that escapes. I therefore want a further constructor taking the index, the choice and the FunctionCallLayer, which stores the choice before it assigns the index. The existing two-argument constructor keeps its signature and body, so HpX1000, which calls it with Index and fcl, is unaffected.

An alternative would be a separate method that callers invoke after writing, to compare the settings with what they expect. That puts the burden of remembering on every caller and makes them repeat the expected values. Doing the check inside the setters ties it to the exact value just sent. It also means that code which merely assigns Mode, such as the calibration window, benefits without change once the option is on for its object.

The setters carry two kinds of value: the index is an int, while both modes are cast to byte. I keep that distinction with two small helpers, WriteInt and WriteByte, because the EmbValue must be built from the same type as today and the answer read from the matching member, intVal or byteVal. Folding everything into int before the write could select a different EmbValue constructor and change what is sent. Only the comparison is shared, in CheckReadBack, where a byte widens to int harmlessly.

Take Mode set to ModepX1000.pX, which is sent as 1, and suppose the module keeps 0. Under the present line the setter returns normally and the caller carries on believing it is in pX mode. Under the new lines with VerifyWrites true, the read gives 0, it differs from 1, and an ApkException says "Error in PX1000 (Mode not accepted: wrote 1, read back 0)". With VerifyWrites false, the same situation passes silently, as it does today.

For the index, take the value 3 passed to the new constructor with true. If the module answers 3, the two numbers match and the object is built. If it answers 0, the constructor throws with ModuleIndex, 3 and 0 in the text. Passing false gives the same single write as the two-argument constructor. One thing to check is the clean-up after such a throw, since the embedded object probably exists by then; a SetValue that throws in the existing constructor leaves the same question, so I do not treat it as new.

I do not try to restore the former value when the check fails. That would be another write to a module that has just shown it does not take one, and it could hide the state the caller needs to know about. The exception reports what was found and the caller decides whether to try again. Likewise, switching the option on does not examine settings written earlier, and I say so in the property's comment so that nobody reads more into it.

The property gets a Description like its neighbours, and a DefaultValue of false that agrees with the field. Because it is public, it may turn up next to the other settings wherever the object is shown in a property grid, which seems useful: someone diagnosing an instrument can switch it on there. No ValueId is needed for it, since the choice lives only in this object and never goes to the firmware.

A test needs a FunctionCallLayer stand-in that records calls and can answer with a chosen value. With the option off it should see one write per setting and no read following it, even when the answer would differ. With the option on, a matching answer should pass and a differing one should throw for each of the three settings, with the right name and both numbers in the message. The last case worth pinning is the new constructor, which must check the very first index.

@@ -87,6 +87,16 @@
 			ModuleIndex = moduleIndex;
 		}
 
+		/// <summary>
+		/// VerifyWrites is set before ModuleIndex is written, so that the first write is
+		/// already checked when verifyWrites is true.
+		/// </summary>
+		public PX1000(int moduleIndex,bool verifyWrites,FunctionCallLayer fcl) : this (fcl)
+		{
+			VerifyWrites = verifyWrites;
+			ModuleIndex = moduleIndex;
+		}
+
 		protected override void ReleaseEmbeddedObjects()
 		{
 			// Release is issued through ReleaseEmbeddedObject with id 1.
@@ -95,6 +105,28 @@
 
 		#region Properties
 
+		// Kept in this object only, never sent to the firmware
+		private bool _verifyWrites = false;
+
+		/// <summary>
+		/// When true, ModuleIndex, Mode and ReferenceMode are read back after each write, and an
+		/// ApkException is thrown if the module holds another value. Settings written before the
+		/// option was switched on are not checked.
+		/// </summary>
+		[Description("Read each setting back after writing it and report a value the pX1000 module did not take.")]
+		[DefaultValue(false)]
+		public bool VerifyWrites
+		{
+			get
+			{
+				return _verifyWrites;
+			}
+			set
+			{
+				_verifyWrites = value;
+			}
+		}
+
 		[Description("The Index for the pX1000 module.")]
 		public int ModuleIndex
 		{
@@ -104,7 +136,7 @@
 			}
 			set
 			{
-				SetValue((int) ValueId.ModuleIndex, new EmbValue(value));
+				WriteInt(ValueId.ModuleIndex, value);
 			}
 		}
 
@@ -120,7 +152,7 @@
 			}
 			set
 			{
-				SetValue((int) ValueId.Mode, new EmbValue((byte) value));
+				WriteByte(ValueId.Mode, (byte) value);
 			}
 		}
 
@@ -133,7 +165,7 @@
 			}
 			set
 			{
-				SetValue((int) ValueId.ReferenceMode, new EmbValue((byte) value));
+				WriteByte(ValueId.ReferenceMode, (byte) value);
 			}
 		}
 
@@ -163,6 +195,42 @@
 
 		#endregion Properties
 
+		#region Writing settings
+
+		/// <summary>
+		/// Writes an int setting and, if VerifyWrites is on, checks what the module holds.
+		/// </summary>
+		private void WriteInt(ValueId id, int value)
+		{
+			SetValue((int) id, new EmbValue(value));
+			if (_verifyWrites)
+			{
+				CheckReadBack(id, value, (int) GetValue((int) id).intVal);
+			}
+		}
+
+		/// <summary>
+		/// Writes a byte setting and, if VerifyWrites is on, checks what the module holds.
+		/// </summary>
+		private void WriteByte(ValueId id, byte value)
+		{
+			SetValue((int) id, new EmbValue(value));
+			if (_verifyWrites)
+			{
+				CheckReadBack(id, value, (byte) GetValue((int) id).byteVal);
+			}
+		}
+
+		private static void CheckReadBack(ValueId id, int written, int readBack)
+		{
+			if (readBack != written)
+			{
+				throw new ApkException("Error in PX1000 (" + id + " not accepted: wrote " + written + ", read back " + readBack + ")");
+			}
+		}
+
+		#endregion Writing settings
+
 		#region IAtsSupport members
 		AtsSupport IAtsSupport.GetAtsSupport()
 		{
